When a message type is not listed in the router, it is sent to Main silently. Callers cannot tell this apart from a type that is really meant for Main. Callers should be able to ask whether a type is known, so that a misspelled or newly introduced message type can be detected instead of being misrouted without notice.

Today `RouteForMessageType` switches on the exact type string. It returns Main, Sync, Photos or Files for the listed groups, and its `default` arm also returns Main. The comment on that arm admits the weakness: a new Sync, Photos or Files message that nobody adds to its group goes to Main without any error. The result value cannot reveal this, because "device" and "Device" both come back as Main. Only the first is an intended route. The second just misses the case-sensitive match.

I want to keep the single switch as the only table of routes. A separate set of known names would have to be kept in step with the case labels, and the two would drift. So I am moving the switch into a private `FindRoute` that returns a nullable `WebSocketServerType`. The listed cases return their server as before, and the `default` arm returns null. `RouteForMessageType` becomes `FindRoute(type) ?? WebSocketServerType.Main`. That keeps its results identical for every input, including null, which still reaches `default` in a string switch. A new public `IsKnownMessageType` returns `FindRoute(type).HasValue`. This relies on `WebSocketServerType` being a value type. It is probably an enum, given members like Main and Sync, but that still has to be checked.

Examples: "newSms" routes to Sync and is known. "device" routes to Main and is known. "Device" still routes to Main, as it does now, but `IsKnownMessageType("Device")` is false. Null routes to Main and is not known.

The `default` comment now needs to describe both outcomes: routing sends unknown types to Main, and the new check reports them as unknown. A test should cover one type from each group as known with its expected server, "device " with a trailing space and null as unknown while still routing to Main, and every existing case label returning the same server through `RouteForMessageType` as before.

@@ -11,6 +11,21 @@
         /// falls through to the default.
         /// </summary>
         public static WebSocketServerType RouteForMessageType(string type)
+        {
+            return FindRoute(type) ?? WebSocketServerType.Main;
+        }
+
+        /// <summary>
+        /// Reports whether the type is listed in one of the groups below, so callers can tell an
+        /// explicit Main route apart from an unknown type that only falls through to Main.
+        /// Matching is exact and case-sensitive, as in RouteForMessageType.
+        /// </summary>
+        public static bool IsKnownMessageType(string type)
+        {
+            return FindRoute(type).HasValue;
+        }
+
+        private static WebSocketServerType? FindRoute(string type)
         {
             switch (type)
             {
@@ -119,11 +134,12 @@
                 case "fileOperationResponse":
                     return WebSocketServerType.Files;
 
-                // Unknown types, including a null type, land here and go to Main rather than
-                // throwing. A new Sync, Photos or Files message must be added to its group above,
-                // or it will be routed to Main without any error.
+                // Unknown types, including a null type, land here. RouteForMessageType sends them
+                // to Main rather than throwing, and IsKnownMessageType reports them as unknown.
+                // A new Sync, Photos or Files message must be added to its group above, or it will
+                // be routed to Main.
                 default:
-                    return WebSocketServerType.Main;
+                    return null;
             }
         }
     }
